A motion action that targets weapons by model name only ever animates one of them. When a character carries two or more weapons whose model ids share the name, such as a pair of swords, only the last one in the weapon list plays and the rest stay still. Let whoever sets up the action ask for every matching weapon to play together, switching on and off as one. A matching weapon that has no mount joint or no Animator should not hold the others back. Actions that do not ask for this must behave as they do today.

The action keeps a single Animator in `_Animator`, and everything that switches the bool goes through `SetAnimatorParam`, which talks to that one object. The search in `Execute` walks the weapon list and assigns `modelObj` for each match without breaking, so each match overwrites the one before it. The comment above the loop says as much: the joint of the last matching weapon is used. For a single weapon that is fine, but for a matching pair it means one of them never moves, and there is no way to ask for anything else.

Take a character with weapons whose ids are `sword_l` and `sword_r`, in that order, and a `ModelName` of `sword`. Today `modelObj` is first the joint of `sword_l` and then the joint of `sword_r`, so only the right sword's Animator is cached and receives the bool. With the new option set, both joints are collected, both Animators are cached, and the start and end of the motion reach both. With the option left alone, the collection is emptied before each match is stored, so only the `sword_r` joint survives, the same result as now.

I make this an opt-in property, `AllWeapons`, rather than changing what a match means. `MotionController` builds the action with a name, a start and an end and then sets `ModelName`, so a property that defaults to false fits that pattern and leaves that call alone. Driving every match by default would start animating weapons that existing motions leave still. Creating one action per weapon is the other route, but a caller would then need some way to say which match each action means, and `ModelName` is only a prefix.

For storage I replace the single field with a list instead of keeping `_Animator` and adding a second list for the others. Two stores would need two null checks and a rule for the case where the last weapon has no Animator but an earlier one does. With one list the question is simply whether it is empty, and the single-weapon case is a list of one.

Destroyed Animators need care. Unity makes a destroyed object compare equal to null, so the present `_Animator == null` test also triggers a fresh search when the cached one has been destroyed. A plain count check would lose that, so `Execute` drops dead entries first and searches when none is left. `SetAnimatorParam` still checks each entry, because `Release` can call it without that cleanup having happened since the object died. When nothing has been found yet, the list is empty and the loop does nothing, so an early `Release` stays safe.

The two failure cases differ and I want to keep them apart. No joint at all for a non-empty model name returns without ending, so the search repeats; joints with no Animator under any of them end the action. With the default setting, a last match whose joint is null still leaves the collection empty and still retries, even if an earlier match had a joint. With `AllWeapons` set, a missing joint is skipped and the remaining weapons play. The cost is that a joint appearing after the others have been cached is not picked up while any of those Animators lives. I prefer that to one broken mount freezing the whole set.

Two weapons mounted on the same joint yield the same Animator twice. Setting the same bool to the same value twice is harmless, so I do not filter duplicates. With a null model name the weapon loop does not run and the target's own GameObject is used, so the option has no effect there. It is read only during a search, so it should be set before the action first executes, just as `ModelName` is.

Tests should pin the pair of swords both ways: only the second one's bool changes by default, and both change with the option on, at the start, at the end and on `Release`. I would also cover a pair where the second joint is missing, which keeps waiting by default and plays the first weapon with the option on, and a pair where only the first weapon has an Animator, which ends immediately by default but plays with the option on.

@@ -2,9 +2,11 @@
  * Drives an Animator bool named after the motion: it sets the bool to true when the frame reaches
  * StartFrame and back to false at EndFrame, then ends. The Animator is found on the first Execute
  * that gets past the guard and is cached. It is searched under the mount joint of a weapon whose
- * model id starts with ModelName, or under the target's own GameObject. Release clears the bool
- * and the play flags so the motion can run again, and it keeps the cached Animator.
+ * model id starts with ModelName, or under the target's own GameObject. With AllWeapons the Animator
+ * of every such weapon is driven, not just that of the last one. Release clears the bool
+ * and the play flags so the motion can run again, and it keeps the cached Animators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionByMotion<T> : ActionBase<T> where T : Component
@@ -12,7 +14,7 @@
     /// <summary>
     /// 再生するモーションに選んでいるアニメーター
     /// </summary>
-    private Animator _Animator;
+    private readonly List<Animator> _AnimatorList = new List<Animator>();
     /// <summary>
     /// ノーンドの名前
     /// </summary>
@@ -47,16 +49,22 @@
     }
 
     /// <summary>
-    /// The null guard keeps a Release before any Animator was found from throwing.
+    /// Plays the motion on every weapon that matches ModelName. Set it before the first Execute.
+    /// </summary>
+    public bool AllWeapons { private get; set; }
+
+    /// <summary>
+    /// The null guard keeps a Release after an Animator was destroyed from throwing.
     /// </summary>
     private void SetAnimatorParam(string name, bool value)
     {
-        if (_Animator == null)
+        foreach (Animator animator in _AnimatorList)
         {
-            return;
+            if (animator != null)
+            {
+                animator.SetBool(name, value);
+            }
         }
-
-        _Animator.SetBool(name, value);
     }
     public override void Release()
     {
@@ -72,14 +80,17 @@
             return;
         }
 
-        if (_Animator == null)
+        // A destroyed Animator equals null, so the search runs again once none is left.
+        _AnimatorList.RemoveAll(animator => animator == null);
+
+        if (_AnimatorList.Count == 0)
         {
             CharacterCore charObj = Controller.Target as CharacterCore;
 
-            GameObject modelObj = null;
+            List<GameObject> modelObjList = new List<GameObject>();
 
             // The loop condition covers a non-character target and a null model name. It does not
-            // break, so the joint of the last matching weapon is used.
+            // break, so the joint of the last matching weapon is used, or all with AllWeapons.
             for (int i = 0; charObj != null && _ModelName != null && i < charObj.WeaponList.Count; ++i)
             {
                 if (charObj.WeaponList[i] == null)
@@ -91,28 +102,44 @@
                     continue;
                 }
 
-                modelObj = ModelJointCashier.GetJoint(
+                GameObject jointObj = ModelJointCashier.GetJoint(
                     charObj.gameObject,
                     charObj.WeaponList[i].Status.MountPosition,
                     10
                 );
+
+                if (AllWeapons == false)
+                {
+                    modelObjList.Clear();
+                }
+                if (jointObj != null)
+                {
+                    modelObjList.Add(jointObj);
+                }
             }
 
             // A model name with no matching joint returns without ending, so the search repeats on
             // the next Execute.
-            if (_ModelName.IsNullOrEmpty() == false && modelObj == null)
+            if (_ModelName.IsNullOrEmpty() == false && modelObjList.Count == 0)
             {
                 return;
             }
 
-            if (modelObj == null)
+            if (modelObjList.Count == 0)
             {
-                modelObj = Controller.Target.gameObject;
+                modelObjList.Add(Controller.Target.gameObject);
             }
-            _Animator = modelObj.GetComponentInChildren<Animator>();
+            foreach (GameObject modelObj in modelObjList)
+            {
+                Animator found = modelObj.GetComponentInChildren<Animator>();
+                if (found != null)
+                {
+                    _AnimatorList.Add(found);
+                }
+            }
 
             // With no Animator found, the action ends so it stops searching.
-            if (_Animator == null)
+            if (_AnimatorList.Count == 0)
             {
                 _EndAction = true;
                 _PlayMotion = false;
